A shop row can only switch between "for sale" and "not for sale" when the whole product is passed in again. Setting `m_bIsSell` alone changes nothing on screen. Once a row has been grayed, its price text stays replaced by the fixed label, even though the button still holds the product.

The bonus line is also left out of the graying: an unavailable row shows its bonus text at full color, even though the code comment says every color is set in both states.

Rows should be able to change sale state in place, get their real price back, and gray every visible part.

Today `UpdateButton` does three things in one pass. It copies the product into `m_ItemInfo` and the labels and sprites. It formats the price into `m_PriceLabel`, with an "RMB" prefix when `m_PaymentID` is 1. It then branches on the public `m_bIsSell` to color the row. In the not-for-sale branch it also overwrites the price text with the fixed "购买" label. All of this is only reachable by calling `UpdateButton` with a `LobbyShopButtonInfo`.

There is no way to change the sale state of a row that is already built. Writing `m_bIsSell` afterwards has no visible effect, because nothing reads the flag outside `UpdateButton`. The button keeps the product in `m_ItemInfo` for `BuyItem`, so everything needed to redraw the row is already on the object. Still, a caller that wants to flip one row has to find the matching product again and repeat the full update.

The second gap is the bonus label. The comment above the branch says every color is set in both branches, so a reused button drops the look of its previous product. That holds for the background, the button's default color, the name, the price, the icon, the pay-type sprite and the price background. It does not hold for `m_BonusLabel`, whose color is never touched. In a grayed row the bonus text keeps whatever color the prefab gave it, and it stands out against an otherwise dimmed row. Buttons are pooled through the object spawner, so rows are reused and the comment's promise matters.

My plan is to split the method along its natural seams. The price formatting moves into a private `RefreshPriceText` that reads `m_PaymentID` and `m_ItemInfo.price`, with the same format strings as now. The coloring moves into a private `ApplySellState` that keeps both branches as they are, including the fixed label in the not-for-sale branch. `UpdateButton` still assigns `m_ItemInfo` and `m_PaymentID` first, then calls the two helpers in the old order. For any product and flag it produces the same texts and colors as before, apart from the bonus label.

On top of that I add a public `SetSellState(bool)`. It stores the flag, rebuilds the price text from the stored product, then applies the look. Rebuilding the price first is what undoes the fixed label. When the row goes back on sale, the formatted price replaces it. When the row goes off sale, the formatting runs and is immediately overwritten by the fixed label, just as `UpdateButton` does today. The name needs no special handling, because the flag field stays public and `UpdateButton` still reads it. Code that sets `m_bIsSell` before calling `UpdateButton` behaves exactly as before.

I considered making `SetSellState` take a `LobbyShopButtonInfo` again, or making it call `UpdateButton(m_ItemInfo)`. Both work. The second is simpler, but it also reassigns every label and sprite and re-queries the currency icon through `payIconName`, which goes to the data parser on every read. Splitting the method keeps the update limited to what the sale state actually affects.

For the bonus label I do not want to force white in the for-sale branch. Unlike the other labels, its for-sale color has never been set in code, so it probably comes from the prefab and may not be white. Instead, `ApplySellState` first calls a small `CacheBonusColor`. The first time it runs on a button, it remembers the label's current color and sets a flag. The for-sale branch restores that color, and the not-for-sale branch uses `Color.grey`, like the item name. The cache runs before either branch, so a button whose first update is not for sale still records the prefab color before graying it. Once the bonus label is handled, the existing comment becomes true, and I keep it above `ApplySellState`.

Take a product priced 6480 with `paymentID` 1. Under the present lines, `UpdateButton` with `m_bIsSell` true shows "RMB 6,480". With the flag false it shows "购买", and the bonus text keeps its prefab color. Setting `m_bIsSell = true` afterwards leaves "购买" on screen. Under the new lines, the first two cases show the same texts, but the bonus text turns grey in the unavailable row. `SetSellState(true)` on that row then shows "RMB 6,480" and returns the bonus text to its remembered color. With `paymentID` 2 and price 0, the price still formats to an empty string in both versions, because `#,###` prints no digits for zero. I leave that alone.

One edge case is calling `SetSellState` before any `UpdateButton`. Then `m_ItemInfo` is the default struct, so the price formats to empty, and with payment id 0 there is no prefix. That matches a blank row and throws nothing, since only the labels and sprites assigned in the inspector are touched. Another edge case is repeated toggling. The cache flag means the bonus color is read only once, so graying and restoring many times never records grey as the default.

Callers keep compiling and see the same results. `UpdateButton`'s signature, the public fields and `BuyItem` are untouched. `BuyItem` still hands `m_ItemInfo.purchaseCode` and `m_ItemInfo` to the cash shop, and the shop's own handling of `paymentID`, `price` and `chargeCnt` does not depend on any of this. The only visible differences are the bonus label color in both states and the new `SetSellState` entry point.

A test should check four things. A for-sale `UpdateButton` with payment id 1 and price 6480 gives "RMB 6,480". A later `SetSellState(false)` gives "购买" and a grey bonus label. `SetSellState(true)` brings back "RMB 6,480" and the bonus label's original color. The existing assertions on the item name text and the pay-type sprite name still pass unchanged.

@@ -42,6 +42,9 @@
 	
 	public bool m_bIsSell = true;
 	
+	private Color m_BonusDefaultColor = Color.white;
+	private bool m_bBonusColorCached = false;
+	
 	public void UpdateButton(LobbyShopButtonInfo info) {
 		// Kept so BuyItem can pass the same product to the cash shop.
 		m_ItemInfo = info;
@@ -52,17 +55,36 @@
 		m_PayTypeSpr.spriteName = info.payIconName;
 		m_PaymentID = info.paymentID;
 
-		// Payment type 1 prefixes RMB. The #,### format groups thousands and drops decimals, e.g.
-		// 6480 prints as 6,480, and a price of 0 prints no digits.
+		RefreshPriceText();
+		ApplySellState();
+	}
+	
+	/// <summary>
+	/// Switches the row between for sale and not for sale without passing the product again.
+	/// The price text is rebuilt from the stored product, so it comes back when sale resumes.
+	/// </summary>
+	public void SetSellState(bool isSell) {
+		m_bIsSell = isSell;
+		RefreshPriceText();
+		ApplySellState();
+	}
+	
+	// Payment type 1 prefixes RMB. The #,### format groups thousands and drops decimals, e.g.
+	// 6480 prints as 6,480, and a price of 0 prints no digits.
+	private void RefreshPriceText() {
 		if(m_PaymentID == 1) {
-			m_PriceLabel.text = string.Format("{0} {1:#,###}", "RMB", info.price);
+			m_PriceLabel.text = string.Format("{0} {1:#,###}", "RMB", m_ItemInfo.price);
 		}
 		else {
-			m_PriceLabel.text = string.Format("{0:#,###}", info.price);
+			m_PriceLabel.text = string.Format("{0:#,###}", m_ItemInfo.price);
 		}
-
-		// Every color is set in both branches, so a reused button drops the look of its previous
-		// product.
+	}
+	
+	// Every color is set in both branches, so a reused button drops the look of its previous
+	// product.
+	private void ApplySellState() {
+		CacheBonusColor();
+		
 		if(m_bIsSell) {
 			m_BackgroundSpr.color = Color.white;
 			m_MainButton.defaultColor = Color.white;
@@ -71,6 +93,7 @@
 			m_IconSprite.color = Color.white;
 			m_PayTypeSpr.color = Color.white;
 			m_PriceBackgroundSpr.color = Color.white;
+			m_BonusLabel.color = m_BonusDefaultColor;
 
 			m_ItemNameLabel.applyGradient = true;
 		}
@@ -86,10 +109,21 @@
 			m_IconSprite.color = gray;
 			m_PayTypeSpr.color = gray;
 			m_PriceBackgroundSpr.color = gray;
+			m_BonusLabel.color = Color.grey;
 			m_PriceLabel.color = Color.white;
 			// When the item is not for sale, the price text is replaced by a fixed label.
+			// SetSellState(true) rebuilds the price from the stored product.
 			m_PriceLabel.text = "购买";
 		}
+	}
+	
+	// The bonus label's own color is remembered the first time, so graying it can be undone.
+	private void CacheBonusColor() {
+		if(m_bBonusColorCached) {
+			return;
+		}
+		m_BonusDefaultColor = m_BonusLabel.color;
+		m_bBonusColorCached = true;
 	}
 	
 	public void BuyItem() {
